An agreement reference can hold several CPA ids, each with its own collaboration id, but the pairs drift apart. After `setCPAId`, a further `addCPAId` can attach its collaboration id to the wrong CPA id, and `setCollaborationId` wipes the ids of all other rows. Each collaboration id should stay with its CPA id whatever the order of calls. `setCPAId` should drop the other rows completely, and `setCollaborationId` should change only the first row. A first `addCPAId` should override a collaboration id set earlier. `getSize` must keep counting CPA ids only.

The class keeps its rows in two lists, `arrValue` for the CPA ids and `arrType` for the collaboration ids. Nothing but a shared index ties an entry of one list to an entry of the other. That works only as long as every method that changes the length of one list does the same to the other, and the present setters do not do that.

`setCPAId` clears `arrValue` and adds one value, but it never looks at `arrType`. `setCollaborationId` is the mirror image: it clears `arrType` and adds one value, whatever number of CPA ids there is. `addCPAId` then appends to both lists without comparing their lengths, so any difference left by the setters becomes a permanent shift between the two lists.

The simplest example starts from an object with both lists empty. I call `setCPAId("cpa-1")` and then `addCPAId("cpa-2", "col-2")`. Today `arrValue` holds "cpa-1" and "cpa-2", while `arrType` holds only "col-2". `getType(0)` therefore returns "col-2", which belongs to "cpa-2", and `getType(1)` returns the empty string. With the lengths brought into line, `getType(0)` returns the empty string and `getType(1)` returns "col-2".

The opposite drift occurs when an object with several rows is reused. Suppose the rows are a/x, b/y and c/z, and the calls are `setCPAId("d")` and `addCPAId("e", "w")`. Today `arrType` ends up as x, y, z, w beside the two CPA ids d and e, so `getType(1)` reports y for e. That is worse than a missing id, because it is a plausible value left over from a row that no longer exists. The result I want is d/x and e/w.

`setCollaborationId` has a problem of its own. With the rows a/x and b/y, `setCollaborationId("n")` leaves `arrType` with a single entry, although both CPA ids are still there. `getType(1)` then returns the empty string. An attempt to restore the id with `setType(1, "y")` is silently ignored, because the check `row < arrType.size()` fails. The method sets one value, so I see no reason for it to erase the ids of rows it is not given.

My fix is to state the relation between the two lists next to the fields and to have the setters maintain it. A small private method, `alignTypes`, brings `arrType` to the length of `arrValue`: it cuts off surplus entries at the end and adds empty strings for missing ones. The empty string is the right filler, because `getType(int row)` already returns it for a row that has no entry, so a reader of such a row gets the same answer as before.

In `setCPAId` the call to `alignTypes` comes after the new value is stored. The collaboration id of row 0 survives, which matters because a caller may well set the collaboration id first and the CPA id second, and that order works today. Only the entries of the dropped rows disappear. Clearing `arrType` completely would also give equal lengths, but it would make the result depend on the order of the two setters.

In `addCPAId` I add the CPA id first, call `alignTypes`, and then write the given collaboration id into the last row. When the lists were already in step, this gives the same result as two appends. When a single collaboration id was set before any CPA id existed, that entry becomes row 0 and is overwritten by the value passed in. Today the earlier value stays in row 0 and the passed one lands in row 1, where no CPA id exists. The explicit pair should win, and this is a visible difference, so the task mentions it.

That early collaboration id is the one case where I allow the lists to differ. A tempting alternative is to add an empty CPA id in `setCollaborationId` so that the lengths always match. But `getSize` returns `arrValue.size()`, so it would go from 0 to 1 for an object without any CPA id, and a caller that loops over the rows would probably meet an agreement with an empty id. I leave `arrType` one entry longer in that state and say so in the comment on the fields.

A cleaner model would be a single list of row objects, which could not drift at all. I decide against it here. `setSize` hands the growth of both lists to `RCi`, and I would have to reproduce whatever that type puts into new slots, which still has to be checked. The accessors would all need rewriting as well, for a fault that sits in three setters. Bounding `getType(int row)` by `arrValue.size()` instead would hide some leftover entries, but it would not move a misplaced id to its proper row.

`setSize` itself needs no change in behaviour, since it passes the same size to both lists. I only document that it covers both halves of a row. `reset` clears both lists and is also fine as it stands. The row versions of `getType` and `setType` keep their checks. Their names suggest the agreement type, while they work on `arrType`, so a short comment there is useful now that the pairing is a stated rule.

`alignTypes` relies on `RCi.setSize` keeping the leading entries when it shrinks a list. The class already calls that method for the same purpose in `setSize`, and it probably behaves that way, but I want to confirm it before relying on it for row 0. The remaining calls, `Add`, `size` and `setElementAt`, are used here exactly as the class uses them already.

Callers that keep a single CPA id and a single collaboration id get the same values in either order of the setters. The difference appears only with several rows, when a collaboration id is set before the first `addCPAId`, or when `setType(0, ...)` follows a lone `setCPAId`. Any code that relied on `setCollaborationId` to blank the other rows would notice, although that seems unlikely, since their CPA ids stay in place. Whatever writes the agreement out probably walks the rows up to `getSize`, so it would pick up the corrected pairs without further work.

Tests should pin down the pairs, not just the lengths. I would cover `setCPAId` followed by `addCPAId` on an empty object, the reuse case that must give d/x and e/w, and `setCollaborationId("n")` on a/x and b/y, which must leave y in row 1. Two more cases belong to the early collaboration id: `getSize` stays 0 after it is set, a following `setCPAId` keeps it, and a following `addCPAId` replaces it. A last check is that `setType(0, "c")` takes effect after a lone `setCPAId`, because that write is dropped today.

@@ -39,6 +39,11 @@
 	/// </summary>
 	internal sealed class AgreementRef:RBk
 	{
+		// arrValue (CPAIds) and arrType (collaboration ids) are parallel lists: the
+		// entries with the same index form one row, so both must have the same size.
+		// The only exception is a collaboration id which is set before any CPAId is
+		// known. It waits in arrType at index 0 and belongs to the first CPAId set
+		// by setCPAId.
 		private RCi arrValue = new RCi();
 		private RCi arrType = new RCi();
 		private System.String type = "";
@@ -79,16 +84,32 @@
 			return "";
 		}
 
+		/// <summary> Makes the given CPAId the only one. The collaboration id of row 0
+		/// stays with it, the collaboration ids of all further rows are dropped
+		/// together with their CPAIds.
+		/// </summary>
+		/// <param name="value">CPAId of the remaining row
+		/// </param>
 		public void  setCPAId(System.String value)
 		{
 			arrValue.Clear();
 			arrValue.Add(value);
-		}
-
+			alignTypes();
+		}
+
+		/// <summary> Appends a row which consists of a CPAId and its collaboration id.
+		/// </summary>
+		/// <param name="value">CPAId of the new row
+		/// </param>
+		/// <param name="type">collaboration id of the new row. In row 0 it replaces a
+		/// collaboration id which was set before any CPAId was known.
+		/// </param>
 		public void  addCPAId(System.String value, System.String type)
 		{
 			arrValue.Add(value);
-			arrType.Add(type);
+			// Earlier rows may lack a collaboration id, so do not just append
+			alignTypes();
+			arrType.setElementAt(type, arrValue.size() - 1);
 		}
 
 		public System.String getCollaborationId()
@@ -98,10 +119,17 @@
 			return "";
 		}
 
+		/// <summary> Sets the collaboration id of row 0. All further rows keep theirs.
+		/// </summary>
+		/// <param name="value">collaboration id. It may be set before the CPAId, in
+		/// which case setCPAId keeps it.
+		/// </param>
 		public void  setCollaborationId(System.String value)
 		{
-			arrType.Clear();
-			arrType.Add(value);
+			if (arrType.size() > 0)
+				arrType.setElementAt(value, 0);
+			else
+				arrType.Add(value);
 		}
 
 		public System.String getType()
@@ -113,11 +141,17 @@
 			type = value;
 		}
 
+		/// <summary> Returns the number of rows, that is the number of CPAIds. A
+		/// collaboration id without any CPAId does not count as a row.
+		/// </summary>
 		public int getSize()
 		{
 			return arrValue.size();
 		}
 
+		/// <summary> Sets the number of rows. CPAIds and collaboration ids are always
+		/// resized together.
+		/// </summary>
 		public void  setSize(int siz)
 		{
 			arrValue.setSize(siz);
@@ -136,12 +170,24 @@
 				arrValue.setElementAt(value, row);
 			}
 		}
+		/// <summary> Returns the collaboration id which belongs to the CPAId of the
+		/// same row, not the type of the agreement.
+		/// </summary>
+		/// <param name="row">index of the row, starting at 0
+		/// </param>
 		public System.String getType(int row)
 		{
 			if (row >= 0 && row < arrType.size())
 				return (System.String) arrType.elementAt(row);
 			return "";
 		}
+		/// <summary> Sets the collaboration id which belongs to the CPAId of the same
+		/// row. A row which does not exist is ignored.
+		/// </summary>
+		/// <param name="row">index of the row, starting at 0
+		/// </param>
+		/// <param name="value">collaboration id of that row
+		/// </param>
 		public void  setType(int row, System.String value)
 		{
 			if (row >= 0 && row < arrType.size())
@@ -155,5 +201,18 @@
 			arrType.Clear();
 			type = "";
 		}
+
+		/// <summary> Brings arrType to the size of arrValue, so that both lists
+		/// describe the same rows. Surplus collaboration ids are cut off at the end,
+		/// rows without a collaboration id get an empty one.
+		/// </summary>
+		private void  alignTypes()
+		{
+			int rows = arrValue.size();
+			if (arrType.size() > rows)
+				arrType.setSize(rows);
+			while (arrType.size() < rows)
+				arrType.Add("");
+		}
 	}
 }
